Arrowheads on the LineFormat wrapper can only be handled one setting at a time. Pointing a line the other way means moving style, length and width between both ends by hand, and it is easy to overwrite one end before its values are saved. Please let callers of the wrapper class set a whole arrowhead in one call with SetBeginArrowhead and SetEndArrowhead, and swap the two ends with ReverseArrowheads. If any arrowhead setting is mixed, reversing should throw InvalidOperationException and leave the line untouched. Existing properties must keep working as they do.

The wrapper is a thin forwarding layer: as its header says, every property goes straight to m_obj, with enum values cast between the framework enums and the Microsoft.Office.Core ones. That suits single settings, but an arrowhead is not a single setting. Each end of a line has a style, a length and a width, so one arrowhead takes three assignments, and turning an arrow round takes six reads and six writes in the right order. Nothing in the class treats the three values as belonging together.

The order is where callers go wrong. Take a line whose begin style is msoArrowheadNone and whose end style is msoArrowheadTriangle. A caller who assigns EndArrowheadStyle to BeginArrowheadStyle and then BeginArrowheadStyle to EndArrowheadStyle finishes with a triangle at both ends, because the second read already sees the overwritten value. With ReverseArrowheads the begin values are held in locals first, so the same line ends with a triangle at the beginning and none at the end. If the end arrowhead is also long and wide, that size travels with it.

I want two small setters, one per end, and a reverse operation built on them. The setters are useful alone, since giving an end its full look is the commoner need, and they spare the reverse from spelling out six assignments. They assign through the existing properties rather than through m_obj, so the casts stay in one spot and a value set through the new methods goes the same way as one set by hand. Each setter writes the style first, so the length and width are applied once the requested arrowhead is in place.

Reversing needs care about when things are read. The begin values go into three locals, and the end values are passed as arguments to SetBeginArrowhead. C# evaluates all the arguments before the method body runs, so every read is finished before the first write. I therefore need no locals for the end values; a short comment records why this is safe, so that nobody later reorders it into the bug described above.

The awkward case is mixed settings. The Office enums have members such as msoArrowheadStyleMixed that report disagreement among several shapes; they are answers to a read, and the COM object probably refuses them on a write. Suppose the begin style is mixed and the end is a plain triangle. Without a check, the triangle would be written to the beginning, and then writing the mixed value to the end would probably fail, leaving the begin arrowheads lost. So ReverseArrowheads looks at all six settings first and throws InvalidOperationException before anything is written. I compare against the Microsoft.Office.Core members directly on m_obj, because their names are known from the library, and I would rather not assume how the framework enums name theirs.

The two setters get no such check. They pass on whatever the caller chose, just as the single properties do, and a refusal there concerns a value the caller supplied. Nor do I skip the size when the style is msoArrowheadNone: ignoring two arguments silently would be surprising, and the stored size should be harmless on an end without an arrowhead, though that is worth confirming against a real Excel line. A COM failure halfway through the writes can still leave a partial swap; I do not attempt a rollback.

One limit concerns reach. The Line property elsewhere in the program is typed as the framework's LineFormat interface, although it returns the result of LineFormat.Create. Code holding the interface has to cast to the wrapper class to call the new methods. Extending the interface would oblige any other implementer to follow, so I leave it alone. The existing properties keep their signatures and bodies, and the header comment gains a sentence on the new methods.

A test should pin down that a line with different style, length and width at each end has all three exchanged after one reverse, and is back where it started after two. It should also check that each setter leaves the other end alone, and that a mixed value in any one of the six settings raises the exception with no property written.

@@ -4,7 +4,9 @@
  * wrapper only when none is found. The private constructor registers each new wrapper in that
  * cache, and the finalizer removes it again. Every property forwards to m_obj: enum values are
  * cast between the framework enums and Microsoft.Office.Core enums, and colours are wrapped on
- * read and unwrapped through UnderlyingCOMObject on write.
+ * read and unwrapped through UnderlyingCOMObject on write. SetBeginArrowhead, SetEndArrowhead and
+ * ReverseArrowheads combine the arrowhead properties, so that style, length and width are handled
+ * together.
  */
 namespace Prirevia.Office.Excel
 {
@@ -190,6 +192,16 @@
 					}
 	}
 
+	/// <summary>Sets style, length and width of the arrowhead at the beginning of the line</summary>
+	public void SetBeginArrowhead(Framework.Core.MsoArrowheadStyle style,
+		Framework.Core.MsoArrowheadLength length, Framework.Core.MsoArrowheadWidth width)
+	{
+		// The style goes first, so that the size is applied to the requested arrowhead.
+		BeginArrowheadStyle = style;
+		BeginArrowheadLength = length;
+		BeginArrowheadWidth = width;
+	}
+
 	/// <summary>
 	///	Creator.Int
 	/// </summary>
@@ -273,6 +285,16 @@
 		{
 						m_obj.EndArrowheadWidth=(Microsoft.Office.Core.MsoArrowheadWidth)value;
 					}
+	}
+
+	/// <summary>Sets style, length and width of the arrowhead at the end of the line</summary>
+	public void SetEndArrowhead(Framework.Core.MsoArrowheadStyle style,
+		Framework.Core.MsoArrowheadLength length, Framework.Core.MsoArrowheadWidth width)
+	{
+		// Same order as in SetBeginArrowhead.
+		EndArrowheadStyle = style;
+		EndArrowheadLength = length;
+		EndArrowheadWidth = width;
 	}
 
 	/// <summary>
@@ -391,6 +413,30 @@
 					}
 	}
 
+
+	/// <summary>Swaps the arrowheads of both ends, so that the line points the other way</summary>
+	/// <exception cref="InvalidOperationException">An arrowhead setting is mixed.</exception>
+	public void ReverseArrowheads()
+	{
+		// A mixed value only reports a difference between shapes and cannot be moved to the other
+		// end, so it is refused before anything is written.
+		if (m_obj.BeginArrowheadStyle == Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadStyleMixed
+			|| m_obj.BeginArrowheadLength == Microsoft.Office.Core.MsoArrowheadLength.msoArrowheadLengthMixed
+			|| m_obj.BeginArrowheadWidth == Microsoft.Office.Core.MsoArrowheadWidth.msoArrowheadWidthMixed
+			|| m_obj.EndArrowheadStyle == Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadStyleMixed
+			|| m_obj.EndArrowheadLength == Microsoft.Office.Core.MsoArrowheadLength.msoArrowheadLengthMixed
+			|| m_obj.EndArrowheadWidth == Microsoft.Office.Core.MsoArrowheadWidth.msoArrowheadWidthMixed)
+		{
+			throw new InvalidOperationException("Mixed arrowheads cannot be reversed.");
+		}
+
+		// The end values are read as arguments, so all reads are done before the first write.
+		Framework.Core.MsoArrowheadStyle style = BeginArrowheadStyle;
+		Framework.Core.MsoArrowheadLength length = BeginArrowheadLength;
+		Framework.Core.MsoArrowheadWidth width = BeginArrowheadWidth;
+		SetBeginArrowhead(EndArrowheadStyle, EndArrowheadLength, EndArrowheadWidth);
+		SetEndArrowhead(style, length, width);
+	}
 
 	/// <summary>Stores all the instances of all the objects</summary>
 	private static WrapperDictionary<LineFormat> s_Instances = new WrapperDictionary<LineFormat>();
